Reading numeric and yes/no settings breaks on values that are stored in a slightly different form than expected. A DWORD above 2147483647, such as 0xFFFFFFFF, makes the numeric setting reader throw. So does any stray text in the registry or PELNERO.INI. A yes/no setting stored as the text "1" in the registry ignores the machine-wide and INI values and falls back to the default. In the INI file, "true" is read as false.

Each source should accept the sensible forms of these values. A value that cannot be understood should count as not set, so the next source or the default applies.

Today GetAppSettingsInt reads HKEY_CURRENT_USER, then HKEY_LOCAL_MACHINE, then PELNERO.INI. Whatever it finds is turned into text with ToString and passed to System.UInt32.Parse. The comment above the first parse says it plainly: negative or non-numeric text throws, nothing catches it, and the exception reaches the caller. GetAppSettingsBool reads the same three sources. For a registry value it treats an Int32 as nonzero-means-true and sends everything else through System.Boolean.Parse. The whole body sits in a try whose catch returns iDefault. For the INI file it checks only for the exact string "1", so any other text, "true" included, gives false.

The integer reader has a quiet trap because of how DWORDs come back. RegistryKey.GetValue returns a REG_DWORD as a signed Int32. A DWORD written as 0xFFFFFFFF, which is a normal value for an unsigned setting, arrives as -1. ToString turns that into "-1", and UInt32.Parse throws an OverflowException. A setting the user entered correctly as an unsigned number crashes the reader. Stray text such as "abc" in the INI file throws a FormatException in the same way. The voice loader reads "Voice"/"Version" through this method, so one malformed value there probably aborts its whole loading path instead of degrading to the default.

The bool reader fails more quietly. Suppose HKEY_CURRENT_USER holds the string "1" for a flag. Boolean.Parse("1") throws, the catch swallows it, and the method returns iDefault. The HKEY_LOCAL_MACHINE value and the INI value are never looked at. A value that is unusable at one level therefore hides valid values at the levels below it. A REG_QWORD takes the same route, because ToString gives digits that Boolean.Parse rejects.

I want one rule for both readers: a value counts only if it can be understood. A value that cannot be understood is treated exactly as if it were missing, and the lookup moves on to the next source. After the INI file the caller's default applies. A bad per-user override then cannot mask a good machine-wide value, and nothing throws out of a settings read.

To keep the two readers consistent, I plan two private conversion helpers placed next to them. TryConvertSettingToUInt takes the raw object from GetRegistryObject or the string from GetIniString and reports whether it produced a number. For an Int32 it reinterprets the bits with an unchecked cast, so -1 becomes 4294967295, which is the DWORD the user actually stored. For an Int64 it accepts the value only if it lies between 0 and UInt32.MaxValue. For a string it uses System.UInt32.TryParse(string, out uint). That overload accepts exactly what UInt32.Parse(string) accepted, with the same whitespace, sign handling and culture, so every value that parses today parses the same way. Any other type, such as a byte array or a string array, is rejected.

TryConvertSettingToBool keeps the existing rule that Int32 means nonzero-is-true and applies the same rule to Int64. For strings it trims the text, accepts "1" and "0", and otherwise defers to Boolean.TryParse, which is case-insensitive about "true" and "false". The same helper is used for the INI text. That removes the odd rule under which "true" in the INI file meant false, and it makes "0"/"1" work in the registry as they already do in the INI file.

I considered a smaller fix that wraps each UInt32.Parse in try/catch. It would repeat the same pattern three times in the integer reader. It also would not fix the bool reader, where the single outer catch is exactly what causes lower-level values to be skipped. Another option is to catch only inside GetAppSettingsInt and return iDefault at once. That would keep the skipping behaviour the bool reader already suffers from. Try-style helpers keep each source's check to a single if, and both readers end up with the same fall-through structure.

The callers will notice a few changes. GetAppSettingsInt no longer throws for unparseable or negative values. It returns the next source's value, or iDefault if no source has a usable one. A DWORD above Int32.MaxValue now returns its unsigned value instead of throwing. GetAppSettingsBool now takes "1"/"0" strings and QWORDs from the registry. In the INI file, "true" (any case) now reads as true and "false" as false. INI text that is none of the four recognised forms now gives iDefault instead of false. When iDefault is false the result is unchanged. When iDefault is true it now stays true. I think that is the right result for an unreadable value, and it is what the integer reader does too. An empty INI value falls under the same rule.

Some things do not change. Values that parsed before give the same result. A missing INI key still reaches the helper as the default string, which is iDefault.ToString() for the integer reader and "1" or "0" for the bool reader, so both map back to iDefault exactly. The INI "1" case is still true. The outer try/catch in GetAppSettingsBool stays as a safety net, but parse failures no longer reach it, so I am rewording its comment to say it covers unexpected failures only.

The comments that describe the old behaviour have to follow the change. The note that UInt32.Parse throws and propagates becomes false. So does the note that a registry string must parse as "True" or "False", and the note that in the INI file only "1" is true. I am replacing each with a description of the new rule. I am also extending the bool method's returns tag so it says that unreadable values fall back.

For the helpers, the out parameter is always assigned, to 0 or false, before any early return. TryParse also writes its out parameter on failure, so the compiler's definite-assignment rules are met. In the readers, the local that receives the converted value is declared once and reused for the three sources.

Here are two examples. HKEY_CURRENT_USER has Voice\Version as the DWORD 0xFFFFFFFF. Today GetValue yields -1, "-1" goes to UInt32.Parse, and an OverflowException reaches the caller. After the change the Int32 branch returns 4294967295. Second case: a flag is the string "1" under the user key, HKEY_LOCAL_MACHINE holds "False", and iDefault is false. Today Boolean.Parse("1") throws, the catch runs, and the result is false because that is the default. After the change the user value "1" is understood and the result is true. If the user value were "maybe" instead, the user level would be skipped and the machine value "False" would give false.

One more example: PELNERO.INI contains On=true, there is no registry value, and iDefault is false. Today the string comparison with "1" fails and the result is false. After the change Boolean.TryParse reads it and the result is true.

Tests should cover each of these cases. A DWORD written as unchecked((int)0xFFFFFFFF) should read back as 4294967295. An INI value "abc" for a numeric key should return the default instead of throwing. A non-numeric user registry string should fall through to a valid machine or INI number. INI "true" and "TRUE" should read as true, and "false" as false. A registry string "1" should read as true. Unrecognised INI text with iDefault true should return true. The existing cases, default 7 for a missing "Size" and INI "1" for "On", still hold unchanged.

@@ -535,20 +535,25 @@
 		public static uint GetAppSettingsInt(string strSection, string strValue, uint iDefault)
 		{
 			Object objReturnValue = null;
+			uint uintValue;
 
 			// try to read first from Registry first
 			objReturnValue = GetRegistryObject(Microsoft.Win32.Registry.CurrentUser, strSection, strValue);
-			// UInt32.Parse throws on non-numeric or negative text; no exception is caught here and
-			// it propagates to the caller.
-			if (objReturnValue != null)
-				return System.UInt32.Parse(objReturnValue.ToString());
+			// A value that is not a valid unsigned number is treated as absent, so the next source
+			// is consulted instead of an exception reaching the caller.
+			if (TryConvertSettingToUInt(objReturnValue, out uintValue))
+				return uintValue;
 
 			objReturnValue = GetRegistryObject(Microsoft.Win32.Registry.LocalMachine, strSection, strValue);
-			if (objReturnValue != null)
-				return System.UInt32.Parse(objReturnValue.ToString());
+			if (TryConvertSettingToUInt(objReturnValue, out uintValue))
+				return uintValue;
 
 			// registry failed, check inifile
-			return System.UInt32.Parse(GetIniString(strSection, strValue, iDefault.ToString(), "PELNERO.INI"));
+			if (TryConvertSettingToUInt(GetIniString(strSection, strValue, iDefault.ToString(), "PELNERO.INI"), out uintValue))
+				return uintValue;
+
+			// No source held a usable number.
+			return iDefault;
 
 		}
 
@@ -558,7 +563,8 @@
 		/// <param name="strSection">the group of the inifile or registrykey</param>
 		/// <param name="strValue">the name of the value to read</param>
 		/// <param name="iDefault">the initial default value</param>
-		/// <returns>the bool read or the default value, whichever</returns>
+		/// <returns>the bool read or the default value, whichever; a value that is not a
+		/// recognised boolean is skipped and the next source is tried</returns>
 		///
 		public static bool GetAppSettingsBool(string strSection, string strValue, bool iDefault)
 		{
@@ -567,25 +573,16 @@
                 Object objReturnValue = null;
 
                 // try to read first from Registry first
+                bool boolValue;
                 objReturnValue = GetRegistryObject(Microsoft.Win32.Registry.CurrentUser, strSection, strValue);
-                if (objReturnValue != null)
-                {
-                    // A DWORD registry value is treated as nonzero means true; a string value must
-                    // parse as "True" or "False".
-                    if (objReturnValue is System.Int32)
-                        return (0 != (System.Int32)objReturnValue);
-                    else
-                        return (System.Boolean.Parse(objReturnValue.ToString()));
-                }
+                // A DWORD or QWORD registry value is treated as nonzero means true; a string value
+                // may be "1", "0", "True" or "False". Anything else counts as absent.
+                if (TryConvertSettingToBool(objReturnValue, out boolValue))
+                    return boolValue;
 
                 objReturnValue = GetRegistryObject(Microsoft.Win32.Registry.LocalMachine, strSection, strValue);
-                if (objReturnValue != null)
-                {
-                    if (objReturnValue is System.Int32)
-                        return (0 != (System.Int32)objReturnValue);
-                    else
-                        return (System.Boolean.Parse(objReturnValue.ToString()));
-                }
+                if (TryConvertSettingToBool(objReturnValue, out boolValue))
+                    return boolValue;
 
                 // convert bool default to its string equivilant
                 string strDefault = iDefault ? "1" : "0";
@@ -593,24 +590,90 @@
                 // registry failed, check inifile
                 objReturnValue = GetIniString(strSection, strValue, strDefault, "PELNERO.INI");
                 
-                // In the INI file only the exact text "1" means true; any other text, including
-                // "true", means false.
-                if ( (objReturnValue != null) && (objReturnValue is System.String) )
-                {
-                    if ( (string)objReturnValue == "1" )
-                        return true;
-                    else
-                        return false;
-                }
+                // In the INI file "1", "0", "true" and "false" are understood; any other text
+                // falls back to iDefault below.
+                if (TryConvertSettingToBool(objReturnValue, out boolValue))
+                    return boolValue;
             }
             catch (Exception ex)
             {
-                // Any parse or registry failure falls back to iDefault.
+                // Any unexpected failure falls back to iDefault.
                 System.Console.WriteLine("Catching expection in GetAppSettingsBool() returning default value : " 
                     + ex.Message);
             }
             // return default if any of the above fail
             return iDefault;
+		}
+
+		/// <summary>
+		/// Converts a registry or INI value to a uint. A DWORD is taken as its unsigned bit
+		/// pattern, a QWORD only if it fits, and text only if UInt32 parsing accepts it.
+		/// </summary>
+		/// <returns>True if the value could be understood as an unsigned number</returns>
+		private static bool TryConvertSettingToUInt(Object value, out uint result)
+		{
+			result = 0;
+			if (value == null)
+				return false;
+
+			if (value is System.Int32)
+			{
+				// REG_DWORD comes back signed, so values above Int32.MaxValue arrive negative.
+				result = unchecked((uint)(System.Int32)value);
+				return true;
+			}
+
+			if (value is System.Int64)
+			{
+				long longValue = (System.Int64)value;
+				if (longValue < 0 || longValue > System.UInt32.MaxValue)
+					return false;
+				result = (uint)longValue;
+				return true;
+			}
+
+			string text = value as string;
+			if (text == null)
+				return false;
+
+			return System.UInt32.TryParse(text, out result);
+		}
+
+		/// <summary>
+		/// Converts a registry or INI value to a bool. Numbers mean nonzero is true; text may be
+		/// "1", "0", or "true"/"false" in any case.
+		/// </summary>
+		/// <returns>True if the value could be understood as a boolean</returns>
+		private static bool TryConvertSettingToBool(Object value, out bool result)
+		{
+			result = false;
+			if (value == null)
+				return false;
+
+			if (value is System.Int32)
+			{
+				result = (0 != (System.Int32)value);
+				return true;
+			}
+
+			if (value is System.Int64)
+			{
+				result = (0 != (System.Int64)value);
+				return true;
+			}
+
+			string text = value as string;
+			if (text == null)
+				return false;
+
+			text = text.Trim();
+			if (text == "1" || text == "0")
+			{
+				result = (text == "1");
+				return true;
+			}
+
+			return System.Boolean.TryParse(text, out result);
 		}
 
 		/// <summary>
